The text that describes a batch of pending changes is a poor guide when presence sync misbehaves. If a pending value is overtaken by a newer one before it is handled, the text shows only the newer value, so a short disconnect leaves no trace. Entries are also punctuated unevenly: an empty Teams presence runs straight into the entry after it, and other texts end in a dangling separator. The text should name the most recent pending value that was overtaken, for every kind of value, and separate all entries uniformly. Which values are pending must not change.

LogString is the one place where a batch explains itself, and PresenceSync writes it to its log just before the next event is handled. When somebody asks why the sync did the wrong thing, that line is the evidence. At present it is incomplete in one way and hard to read in another, and both faults come from this class.

The incompleteness starts in the setters. Each of the five value setters stores the new value and raises its pending flag without looking at what was there. If the flag is already up and the stored value is different, the old value is gone. That is right for the sync, because the newer value should win, but nothing remembers that it happened. LogString can only format what is left, so it presents the surviving value as if it were the only one that ever arrived.

Merge has the same effect, because it copies each pending field of the argument through those same setters. Take a batch whose TeamsNextConnectionsState is Disconnected and pending, and merge in one whose value is Connected and pending. Today the text is "TeamsConnectionState = Connected; " and the disconnect is invisible. With the new lines it becomes "TeamsConnectionState = Connected (replaces pending Disconnected)", which tells a reader that the connection dropped and came back before anyone acted on it.

The readability fault is in how LogString joins its entries. Most entries carry their own trailing "; ", but the null presence entry and the telephony entry do not. For telephony that is harmless, as it comes last. For a null presence it is not: with that entry pending together with an XPhone connection state of Disconnected, the present text is "TeamsPresence = <null>XPhoneConnectionState = Disconnected; ". The two entries are glued together and the line still ends in a separator. The new text is "TeamsPresence = <null>; XPhoneConnectionState = Disconnected".

For the overtaken values I keep one short text per kind, empty when nothing has been replaced. I store text and not the value itself because a null presence is a legitimate value to have lost. A stored null could not be told apart from nothing having been replaced, whereas the text "<null>" can. The notes are read only to build messages, so nothing in the sync can come to depend on them.

I considered keeping the full history of each kind, but a batch that waits through a long run of changes would then grow without limit, and so would its log line. A counter is the other obvious candidate, but it makes merging awkward, since one has to decide how two counts join when the values on either side are equal. The most recently replaced value has a fixed size and a clear meaning, and it covers the case that matters most, a state that flips and flips back.

The recording belongs in the setters and not in Merge alone. A value can also be assigned directly to a batch that already has one pending, and that loses the old value just as surely. NoteReplaced therefore runs before the assignment, while the old value and the old flag are still available. If the flag is down it empties the note; if the values differ it describes the old one; if they are equal it leaves the note as it is, because repeating the same state discards nothing.

That first rule also settles the Clear methods. They only lower the flag, and I leave them that way. A note that outlives a cleared flag is never printed, because LogString asks the flag first, and the next assignment to that kind finds the flag down and starts with an empty note. So a value that has been handled or dropped is never reported later as replaced. It also means that when a pending value is cleared for matching the current one, its note disappears from the text with it, which I accept: the message describes what is pending and is not a history.

Merge needs one extra step. The argument may have replaced something itself, and that is more recent than anything this batch held. Suppose this batch holds Connected, and the argument holds Connected after replacing Disconnected. The setter sees equal values and records nothing, so the disconnect would be lost again. After the assignments I therefore take over the argument's note, provided that its kind is pending and the note is not empty. The result matches what assigning all the values one after another to a single batch would give.

The order matters there, because the setters write the notes as well. If the notes were taken first, a differing value in the following assignment would overwrite them with this batch's older value. I put a comment on that spot, since the dependency is easy to miss. The pending check is needed because a cleared kind in the argument may still carry an old note.

The copy constructor needs the notes too. It assigns through the setters on a fresh object, where every flag is still down, so each note ends up empty. If the notes were not copied afterwards, a copied batch would silently lose the information while keeping the values. Copying them at the end, next to StopSync, is enough, and a note belonging to a kind that is not pending does no harm there for the reason given above.

Formatting moves into two small helpers. Describe turns a value into text, with the presence wording for availability, activity and forced kept as it is today, and it serves both the current value and the replaced one, so the two always look alike. AppendEntry writes a separator only when something is already in the builder, so no entry needs to know whether it is first or last. The visible consequence is that the trailing "; " disappears: a lone stop request reads "StopSync" and no longer "StopSync; ". Anything that parses the log for that exact ending would notice, which I think unlikely, but it should be checked.

Equality for the note uses object.Equals, which also copes with the nullable presence. PresenceSync compares presences with TeamsConnection.IsEqual, which may be more or less strict. I do not try to match it, since the worst outcome of a disagreement is a note that mentions a presence the sync would have treated as the same. No flag, value or return path depends on the comparison.

Tests should pin down the exact texts. One covers a null presence followed by another entry, and one a lone stop request without a trailing separator. For the replaced values I want a differing assignment, an equal assignment, a clear followed by a new assignment with no note, a merge where only the argument has a note, and a copy that yields the same text as its source. A null presence overtaken by a real one should show "<null>" as the replaced value. Each merge case should also assert the flags and the surviving value, so that the message work is held to its promise of leaving the sync alone.

@@ -18,6 +18,15 @@
         private TeamsPresence? m_teamsPresence;
         private XPhoneAvailabilityStatus m_xphonePresence;
         private USMDataTelephoneState m_xphoneTelephoneState;
+
+        // Text of the pending value that was last replaced before it was handled, empty if there is
+        // none. Only for LogString. Meaningless while the kind is not pending; the next assignment
+        // then starts with an empty note.
+        private string m_teamsConnectionReplaced = string.Empty;
+        private string m_xphoneConnectionReplaced = string.Empty;
+        private string m_teamsPresenceReplaced = string.Empty;
+        private string m_xphonePresenceReplaced = string.Empty;
+        private string m_xphoneTelephoneReplaced = string.Empty;
 
         /// <summary>
         /// XPhonePresenceEventPending and StopSync are left at their bool default, so every flag
@@ -48,6 +57,12 @@
             XPhoneNextTelephoneState = a_values.XPhoneNextTelephoneState;
             XPhoneTelephoneStateEventPending = a_values.XPhoneTelephoneStateEventPending;
             StopSync = a_values.StopSync;
+            // The setters above leave the notes empty, so they are copied last.
+            m_teamsConnectionReplaced = a_values.m_teamsConnectionReplaced;
+            m_xphoneConnectionReplaced = a_values.m_xphoneConnectionReplaced;
+            m_teamsPresenceReplaced = a_values.m_teamsPresenceReplaced;
+            m_xphonePresenceReplaced = a_values.m_xphonePresenceReplaced;
+            m_xphoneTelephoneReplaced = a_values.m_xphoneTelephoneReplaced;
         }
 
         /// <summary>
@@ -72,7 +87,11 @@
             get => m_teamsConnectionState;
             // Marks the value pending even if it equals the old one. Filtering against current
             // values happens in PresenceSync.RemoveUnchangedValuesFromEvents.
-            set { m_teamsConnectionState = value; TeamsConnectionStateEventPending = true; }
+            set
+            {
+                NoteReplaced(ref m_teamsConnectionReplaced, TeamsConnectionStateEventPending, m_teamsConnectionState, value);
+                m_teamsConnectionState = value; TeamsConnectionStateEventPending = true;
+            }
         }
         public void ClearTeamsConnectionStateEvent() => TeamsConnectionStateEventPending = false;
 
@@ -80,7 +99,11 @@
         public ATConnectionState XphoneNextConnectionsState
         {
             get => m_xphoneConnectionState;
-            set { m_xphoneConnectionState = value; XphoneConnectionStateEventPending = true; }
+            set
+            {
+                NoteReplaced(ref m_xphoneConnectionReplaced, XphoneConnectionStateEventPending, m_xphoneConnectionState, value);
+                m_xphoneConnectionState = value; XphoneConnectionStateEventPending = true;
+            }
         }
         public void ClearXphoneConnectionStateEvent() => XphoneConnectionStateEventPending = false;
 
@@ -88,7 +111,11 @@
         public TeamsPresence? TeamsNextPresence
         {
             get => m_teamsPresence;
-            set { m_teamsPresence = value; TeamsPresenceEventPending = true; }
+            set
+            {
+                NoteReplaced(ref m_teamsPresenceReplaced, TeamsPresenceEventPending, m_teamsPresence, value);
+                m_teamsPresence = value; TeamsPresenceEventPending = true;
+            }
         }
         public void ClearTeamsPresenceEvent() => TeamsPresenceEventPending = false;
 
@@ -96,7 +123,11 @@
         public XPhoneAvailabilityStatus XPhoneNextPresence
         {
             get => m_xphonePresence;
-            set { m_xphonePresence = value; XPhonePresenceEventPending = true; }
+            set
+            {
+                NoteReplaced(ref m_xphonePresenceReplaced, XPhonePresenceEventPending, m_xphonePresence, value);
+                m_xphonePresence = value; XPhonePresenceEventPending = true;
+            }
         }
         public void ClearXPhonePresenceEvent() => XPhonePresenceEventPending = false;
 
@@ -104,7 +135,11 @@
         public USMDataTelephoneState XPhoneNextTelephoneState
         {
             get => m_xphoneTelephoneState;
-            set { m_xphoneTelephoneState = value; XPhoneTelephoneStateEventPending = true; }
+            set
+            {
+                NoteReplaced(ref m_xphoneTelephoneReplaced, XPhoneTelephoneStateEventPending, m_xphoneTelephoneState, value);
+                m_xphoneTelephoneState = value; XPhoneTelephoneStateEventPending = true;
+            }
         }
         public void ClearXPhoneTelephoneStateEvent() => XPhoneTelephoneStateEventPending = false;
 
@@ -128,28 +163,59 @@
             if (a_eventsToMerge.TeamsPresenceEventPending) TeamsNextPresence = a_eventsToMerge.TeamsNextPresence;
             if (a_eventsToMerge.XPhonePresenceEventPending) XPhoneNextPresence = a_eventsToMerge.XPhoneNextPresence;
             if (a_eventsToMerge.XPhoneTelephoneStateEventPending) XPhoneNextTelephoneState = a_eventsToMerge.XPhoneNextTelephoneState;
+
+            // What the argument itself replaced is newer than this batch's own value, so its notes
+            // win. This has to follow the assignments above, whose setters write the notes too.
+            TakeNewerNote(ref m_teamsConnectionReplaced, a_eventsToMerge.TeamsConnectionStateEventPending, a_eventsToMerge.m_teamsConnectionReplaced);
+            TakeNewerNote(ref m_xphoneConnectionReplaced, a_eventsToMerge.XphoneConnectionStateEventPending, a_eventsToMerge.m_xphoneConnectionReplaced);
+            TakeNewerNote(ref m_teamsPresenceReplaced, a_eventsToMerge.TeamsPresenceEventPending, a_eventsToMerge.m_teamsPresenceReplaced);
+            TakeNewerNote(ref m_xphonePresenceReplaced, a_eventsToMerge.XPhonePresenceEventPending, a_eventsToMerge.m_xphonePresenceReplaced);
+            TakeNewerNote(ref m_xphoneTelephoneReplaced, a_eventsToMerge.XPhoneTelephoneStateEventPending, a_eventsToMerge.m_xphoneTelephoneReplaced);
+        }
+
+        /// <summary>
+        /// Must run before the new value is stored. An equal value replaces nothing and keeps the note.
+        /// </summary>
+        private static void NoteReplaced<T>(ref string a_note, bool a_pending, T a_oldValue, T a_newValue)
+        {
+            if (!a_pending) a_note = string.Empty;
+            else if (!object.Equals(a_oldValue, a_newValue)) a_note = Describe(a_oldValue);
+        }
+
+        private static void TakeNewerNote(ref string a_note, bool a_pending, string a_newerNote)
+        {
+            if (a_pending && a_newerNote.Length > 0) a_note = a_newerNote;
+        }
+
+        private static string Describe<T>(T a_value)
+        {
+            if (a_value == null) return "<null>";
+            if (a_value is TeamsPresence presence)
+                return string.Format("availability:'{0}' activity: '{1}' forced: '{2}'", presence.Availability, presence.Activity, presence.Forced);
+            return string.Format("{0}", a_value);
+        }
+
+        private static void AppendEntry<T>(StringBuilder a_logString, string a_name, T a_value, string a_replaced)
+        {
+            if (a_logString.Length > 0) a_logString.Append("; ");
+            a_logString.Append(a_name).Append(" = ").Append(Describe(a_value));
+            if (a_replaced.Length > 0) a_logString.AppendFormat(" (replaces pending {0})", a_replaced);
         }
 
         public string LogString
         {
             get
             {
-                // Entries follow a fixed order. A null Teams presence entry and the telephony
-                // entry have no trailing separator.
+                // Entries follow a fixed order, with a separator only between two entries.
                 if (!AnyPending) return "<nothing pending>";
 
                 StringBuilder logString = new StringBuilder(100);
-                if (StopSync) logString.AppendFormat("StopSync; ");
-                if (TeamsConnectionStateEventPending) logString.AppendFormat("TeamsConnectionState = {0}; ", TeamsNextConnectionsState);
-                if (TeamsPresenceEventPending)
-                {
-                    if (TeamsNextPresence == null) logString.Append("TeamsPresence = <null>");
-                    else logString.AppendFormat("TeamsPresence = availability:'{0}' activity: '{1}' forced: '{2}'; ",
-                        TeamsNextPresence.Value.Availability, TeamsNextPresence.Value.Activity, TeamsNextPresence.Value.Forced);
-                }
-                if (XphoneConnectionStateEventPending) logString.AppendFormat("XPhoneConnectionState = {0}; ", XphoneNextConnectionsState);
-                if (XPhonePresenceEventPending) logString.AppendFormat("XPhonePresence = {0}; ", XPhoneNextPresence.ToString());
-                if (XPhoneTelephoneStateEventPending) logString.AppendFormat("XPhoneTelephoneState = {0}", XPhoneNextTelephoneState.ToString());
+                if (StopSync) logString.Append("StopSync");
+                if (TeamsConnectionStateEventPending) AppendEntry(logString, "TeamsConnectionState", TeamsNextConnectionsState, m_teamsConnectionReplaced);
+                if (TeamsPresenceEventPending) AppendEntry(logString, "TeamsPresence", TeamsNextPresence, m_teamsPresenceReplaced);
+                if (XphoneConnectionStateEventPending) AppendEntry(logString, "XPhoneConnectionState", XphoneNextConnectionsState, m_xphoneConnectionReplaced);
+                if (XPhonePresenceEventPending) AppendEntry(logString, "XPhonePresence", XPhoneNextPresence, m_xphonePresenceReplaced);
+                if (XPhoneTelephoneStateEventPending) AppendEntry(logString, "XPhoneTelephoneState", XPhoneNextTelephoneState, m_xphoneTelephoneReplaced);
                 return logString.ToString();
             }
         }
